The four corner blades in the Remember the Monsters stage always lock in the same sequence: 101, then 102, 103 and 104, one second apart. A stage about memory loses its point once that single sequence is known, and there is no way to build it with another.

Let whoever creates the stage choose the sequence of the corner blades by listing their ids. Creating it without a choice must give exactly today's timing. A sequence that does not hold each of the four blades exactly once should be refused at creation with a clear error.

The sequence of the corner blades lives in four literals. Each blade description sets its own mLockTime, and the comment beside the first one spells out the pattern: the times rise by 1 per blade, giving 1.5, 2.5, 3.5 and 4.5 for 101 to 104. The constructor takes nothing and does nothing, so an instance has no means of carrying a different sequence. Anyone who wants a variant today has to retype four numbers that sit far apart from each other.

What the four literals really express is a position in a queue. The first blade gets 1.5, and every later place adds 1. Once I see it that way, the option is simply the order of the ids, and the time follows from the place an id holds in that order. I take mLockTime to be the delay that staggers the blades, probably counted from the start of the stage. I don't need to rely on more than that, because the set of values assigned stays the same and only their owners change.

I considered letting the caller pass four lock times directly. That is more flexible, but it also lets two blades share a time or leaves a gap the player cannot read, and it makes every caller repeat the spacing. A shuffle inside the stage is another possibility, but it would change what the existing creation call gives and make the stage unrepeatable. An explicit order avoids both problems, and a caller who wants randomness can shuffle the ids before passing them in.

The parameterless constructor has to stay, since the rest of the game probably creates the stage through it. It now forwards a default order of 101, 102, 103, 104 to a second constructor that accepts an int array. The lock time is 1.5 plus 1.0 times the index of the blade id in the stored order. These values are all exactly representable as floats, so the default path assigns precisely the numbers written today, with no rounding drift.

Two inputs show the effect. With no argument, blade 101 is at index 0 and gets 1.5, while blade 104 is at index 3 and gets 4.5, the same as the present literals. With the order 104, 102, 101, 103, blade 104 gets 1.5, 102 gets 2.5, 101 gets 3.5 and 103 gets 4.5. Under the present lines that second arrangement cannot be asked for at all: 104 is always last at 4.5.

Bad orders need care because Array.IndexOf returns -1 for a missing id. Without a check, leaving out 103 would quietly give it 0.5, a time earlier than any corner blade has now, and the stage would look subtly broken instead of failing. So the constructor tests the order first. It must be non-null, have the same length as the default order, and contain every default id. Those conditions together also rule out repeats: 101, 101, 102, 103 has the right length but lacks 104, so it is refused. The refusal is an ArgumentException whose message states the rule.

I want that failure to happen at construction and not while the stage is being built. By the time the blades are described, other objects of the stage probably exist already, and throwing halfway would leave them behind. Checking in the constructor means a stage instance always holds a usable order, and the lock time lookup needs no error path of its own.

The constructor also keeps its own copy of the array. A caller may well reuse one buffer to prepare several orders, and without the copy a later write to it would alter a stage that had already been accepted, bypassing the check. Cloning four ints costs nothing worth weighing, and it protects the shared default array by the same stroke, since no instance ever holds a reference to it.

Only the timing moves. Positions, angles, flipping, layers and the move-back time stay attached to each blade, so a blade keeps its corner and its look whatever its place in the order. The blade rules are probably keyed on blade ids and not on time, which would make them indifferent to the sequence; that should be confirmed by playing one reordered stage through to the end. The comment about times rising for 101 to 104 becomes true only of the default order, so it has to say so, and the description at the top should mention the choice.

A test should pin the default first: 1.5, 2.5, 3.5 and 4.5 for 101 to 104. Next comes one reordered case such as 104, 102, 101, 103, checked for all four blades. Then the refusals: null, three ids, five ids, a repeated id, and an unknown id such as 105 in place of 104. A last case changes the passed array after construction and expects the stage to keep the order it was given.

@@ -4,13 +4,58 @@
  * counters by paired values. It then drives Drills 107–110 from counter 20 and Base blades 101–104
  * from counter 21. The Drills sit at the left and right edges, and the Base blades sit at the four
  * corners. Every object is created between StreamCreator.OpenCreatorStream and CloseCreatorStream.
+ * The order in which the four Base blades lock can be chosen when the creator is constructed; by
+ * default it is 101, 102, 103, 104.
  */
 using UnityEngine;
 
 public class Creator_RememberTheMonsters : StageCreator
 {
+	// The corner blades in the order they lock when the caller does not choose one.
+	private static readonly int[] mDefaultCornerOrder = { 101, 102, 103, 104 };
+
+	// The first blade of the order locks at FirstLockTime, each later one LockTimeStep after it.
+	private const float FirstLockTime = 1.5f;
+	private const float LockTimeStep = 1.0f;
+
+	private readonly int[] mCornerOrder;
+
 	public Creator_RememberTheMonsters()
-	{
+		: this(mDefaultCornerOrder)
+	{
+	}
+
+	// cornerOrder lists the corner blades 101–104, each exactly once, in the order they lock.
+	public Creator_RememberTheMonsters(int[] cornerOrder)
+	{
+		if (!isCornerOrder(cornerOrder))
+		{
+			throw new System.ArgumentException("The corner order must list blades 101 to 104 exactly once each.", "cornerOrder");
+		}
+		// Keep a copy, so that later writes to the caller's array do not reach this stage.
+		mCornerOrder = (int[])cornerOrder.Clone();
+	}
+
+	// With the length fixed, finding every blade also rules out repeated and unknown ids.
+	private static bool isCornerOrder(int[] order)
+	{
+		if (order == null || order.Length != mDefaultCornerOrder.Length)
+		{
+			return false;
+		}
+		foreach (int bladeId in mDefaultCornerOrder)
+		{
+			if (System.Array.IndexOf(order, bladeId) < 0)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private float getCornerLockTime(int bladeId)
+	{
+		return FirstLockTime + LockTimeStep * System.Array.IndexOf(mCornerOrder, bladeId);
 	}
 	
 	public override string getName() { return "Remember the Monsters"; }
@@ -175,8 +220,9 @@
 			bd.mPos1 = new VectF(Game.mScreenX * -0.05f, Game.mScreenY * -0.05f);
 			bd.mRot0 = -(180 - 54) * Mathf.PI / 180.0f;
 			bd.mRot1 = -(180 - 21.6f) * Mathf.PI / 180.0f;
-			// Lock times rise by 1 per blade (1.5, 2.5, 3.5 and 4.5 for 101–104).
-			bd.mLockTime = 1.5f;
+			// Lock times rise by 1 per blade along the corner order (1.5, 2.5, 3.5 and 4.5 for
+			// 101–104 in the default order).
+			bd.mLockTime = getCornerLockTime(101);
 			bd.mMoveBackTime = movebacktimes;		
 			bd.mLayer = RenderLayer.Layer1;
 			BladeGame.mBladeGame.createBlade(101, BladeType.Base, bd);
@@ -195,7 +241,7 @@
 			// mFlip is set.
 			bd.mRot0 = (180 - 54) * Mathf.PI / 180.0f;
 			bd.mRot1 = (180 - 21.6f) * Mathf.PI / 180.0f;
-			bd.mLockTime = 2.5f;
+			bd.mLockTime = getCornerLockTime(102);
 			bd.mMoveBackTime = movebacktimes;		
 			bd.mFlip = true;
 			bd.mLayer = RenderLayer.Layer2;
@@ -215,7 +261,7 @@
 			// and sets mFlip.
 			bd.mRot0 = -54 * Mathf.PI / 180.0f;
 			bd.mRot1 = -21.6f* Mathf.PI / 180.0f;
-			bd.mLockTime = 3.5f;
+			bd.mLockTime = getCornerLockTime(103);
 			bd.mMoveBackTime = movebacktimes;		
 			bd.mFlip = true;
 			bd.mLayer = RenderLayer.Layer3;
@@ -234,7 +280,7 @@
 			// The bottom-right corner uses the positive angles 54° to 21.6° without flipping.
 			bd.mRot0 = 54 * Mathf.PI / 180.0f;
 			bd.mRot1 = 21.6f * Mathf.PI / 180.0f;
-			bd.mLockTime = 4.5f;
+			bd.mLockTime = getCornerLockTime(104);
 			bd.mMoveBackTime = movebacktimes;		
 			bd.mLayer = RenderLayer.Layer4;
 			BladeGame.mBladeGame.createBlade(104, BladeType.Base, bd);
